CopyStreamAndReplaceValue finds only text that matches the searched value character for character, and it finds it anywhere, even in the middle of a longer word. Replacing "id" therefore skips "Id" and "ID" but damages "idle". Callers should be able to ask, separately or together, for a replacement that ignores upper and lower case and for one that touches only whole words. Text that is not replaced must reach the output exactly as it was read, and the returned count must match the replacements made. Existing calls must keep their present results.

CopyStreamAndReplaceValue reads one character at a time and compares it with oldValue[actpos] using plain equality. That comparison is the whole definition of an occurrence: same characters, same case, any position. The signature takes two streams and two strings, so a caller has no way to ask for anything looser or stricter.

Take oldValue "id", newValue "No" and the input "Id, idle, ID". Today the capital I never equals 'i', so "Id" passes through, and the same holds for "ID" at the end. Inside "idle" both characters match, and when 'l' arrives the method writes newValue. The output is "Id, Nole, ID" with a count of 1: the one replacement made is the one nobody would want, and the two sensible ones are missed.

A caller could work around this by reading everything into a string and running a regular expression over it, but that gives up what this method is for, namely handling the text while it streams with only a short partial match held back. Calling the method once per spelling is no better, since each call needs its own pass and none of them protects "idle". The choice belongs inside the matching loop.

I want an overload with one further argument, a flags enum with values for ignoring case and for whole words. Two bool parameters would also work, but two adjacent true/false arguments are easy to swap at the call and say little when read. The enum sits next to TraceLevelType as another nested type. The four-argument method stays as it is for callers and simply delegates with None, so there is only one loop to maintain.

Ignoring case brings a trap with it. On a mismatch the present code writes oldValue.Substring(0, actpos), which is safe only because the matched characters are identical to that prefix. Once case is ignored they need not be. With oldValue "Total" and the input "TOP", the characters T and O match and P does not; writing the prefix would give "ToP" and quietly alter text that was never replaced. So I keep the characters as they were read in a StringBuilder called pending and write that instead. It is cleared whenever a match is settled inside the loop and never grows beyond the length of oldValue.

For whole words the existing shape of the loop helps. A complete match is not written at once; it waits until the next character arrives or the stream ends. At that moment I know both the last matched character and the one after it, which is exactly what a test at the right edge needs. For the left edge I need the character before the one just read, so readChar now starts as '\0' and its old value is kept as previousChar before each read. The start of the stream then behaves like a non-word character without a special case.

Both edges reduce to one question per step: does a word run from previousChar into readChar? If it does and whole words are requested, a match may neither begin at readChar nor end at previousChar. A single atBoundary value answers this for the first character of a match, for accepting a complete match, and for restarting after a settled one. The check applies only when actpos is zero, so a searched text that contains several letters can still match past its first one.

With both options set, the example input works out as follows. "Id" matches, the comma follows, and "No" is written. In "idle" both characters match, but 'l' continues the word, so pending, "id", goes out unchanged and "le" follows. The final "ID" is still waiting when the stream ends, which counts as a boundary, so it is replaced as well. The result is "No, idle, No" and the count is 2.

Word characters are letters, digits and the underscore, and a boundary is violated only when both neighbours are of that kind. This matters for a searched text that begins or ends with punctuation: "$x$" is still accepted directly after a letter, because no word is cut there. Demanding a non-word neighbour on each side regardless would reject such placeholders in running text, which seems the less useful rule.

For case I compare char.ToUpperInvariant of both characters, after a quick test for equality. Using the current culture would make the result depend on the machine's language, and under Turkish settings 'i' and 'I' would stop being equal. Going character by character keeps actpos meaningful, since one character read always stands for one character of oldValue. The cost is that 'ß' does not match "SS" and that a letter stored as base character plus combining mark is compared piece by piece. I accept that for a streaming helper.

There is a limitation I deliberately leave alone. After a failed partial match, only the current character can start a new one; what has already been written out is not searched again. With oldValue "aab" and the input "aaab" the method returns 0 and copies the text unchanged, although the value is there from the second character on. Fixing this would alter what present calls get, which is a separate decision, so I state it in the description of both overloads rather than let it surprise someone.

With None, the new loop has to reduce to the old one. atBoundary is then always true, the comparison falls back to equality, and pending holds precisely the prefix that used to be cut out of oldValue. An empty oldValue still never enters the matching branch, so the input is copied and 0 is returned. A null oldValue still fails at oldValue.Length before anything is read. Callers elsewhere in the program that trace, open files or copy streams through this class are not affected at all.

Tests should pin the "Id, idle, ID" input under all four combinations of the options, with output and count. With case ignored only, it gives "No, Nole, No" and 3; with whole words only, nothing qualifies, so the text stays the same and the count is 0. Next to that belongs "TOP total" with oldValue "Total" and case ignored, to prove that the abandoned "TO" keeps its capitals.

Further cases worth holding down are matches at the very first and very last character, "abab" with oldValue "ab", which gives two replacements normally and none for whole words, and "x_id", where the underscore keeps "id" from being a word of its own. An empty oldValue with both options set should still copy the input unchanged. The "aaab" case deserves a test too, so that any later improvement there is made knowingly.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the report kernel: tracing that is gated by a settable level, stream and file
- * copying, streaming text replacement, finding an owner window, clearing WinForms controls,
+ * copying, streaming text replacement with selectable matching rules, finding an owner window,
+ * clearing WinForms controls,
  * loading images, and checking e-mail syntax. The tracing methods all write through TraceEvent.
  * Exception text is split into slices, and verbose text that is too long goes to a temporary file,
  * so no single trace message grows past a fixed size. The other helpers are independent and share
@@ -12,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -31,6 +33,29 @@
             Verbose
         }
 
+
+        /// <summary>
+        /// Decides what CopyStreamAndReplaceValue accepts as an occurrence of the searched text. The
+        /// values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReplaceOptions
+        {
+            /// <summary>
+            /// Every character has to be the same, and the text may stand anywhere.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Upper and lower case count as equal. The comparison goes character by character with
+            /// the invariant culture, so the result does not depend on the user's language.
+            /// </summary>
+            IgnoreCase = 1,
+            /// <summary>
+            /// The text is only accepted where neither of its ends cuts through a word. Letters,
+            /// digits and the underscore form words.
+            /// </summary>
+            WholeWord = 2
+        }
 
         #region "Ki's"
         public static TraceLevelType TraceLevel { get; set; }
@@ -147,28 +172,54 @@
 
         /// <summary>
         /// Copies input to output and replaces oldValue by newValue as it streams, returning the
-        /// number of replacements. actpos counts how many characters of oldValue have matched so
-        /// far. On a mismatch the partial match is written out unchanged, and the current character
-        /// may start a new match. Example: oldValue "ab" and input "aab" give "a" plus newValue and
-        /// return 1. An empty oldValue copies the input unchanged and returns 0.
+        /// number of replacements. Upper and lower case are distinguished, and oldValue is also
+        /// found inside longer words; the overload with options can change both. Example: oldValue
+        /// "ab" and input "aab" give "a" plus newValue and return 1. An empty oldValue copies the
+        /// input unchanged and returns 0. Characters of a failed partial match are not searched
+        /// again, so "aab" is not found in "aaab".
         /// </summary>
         public static int CopyStreamAndReplaceValue(StreamReader input, StreamWriter output, string oldValue, string newValue)
         {
+            return CopyStreamAndReplaceValue(input, output, oldValue, newValue, ReplaceOptions.None);
+        }
+
+        /// <summary>
+        /// Works like the overload without options, including its limit on failed partial matches,
+        /// but options decides what counts as an occurrence of oldValue. newValue is always written
+        /// exactly as given.
+        /// actpos counts how many characters of oldValue have matched so far, and pending holds
+        /// these characters as they were read, because with IgnoreCase they can differ from
+        /// oldValue. On a mismatch, or if a complete match turns out to end inside a word, pending
+        /// is written out unchanged, and the current character may start a new match.
+        /// Example: with both options set, oldValue "id", newValue "No" and input "Id, idle, ID"
+        /// give "No, idle, No" and return 2.
+        /// </summary>
+        public static int CopyStreamAndReplaceValue(StreamReader input, StreamWriter output, string oldValue, string newValue, ReplaceOptions options)
+        {
+            bool ignoreCase = (options & ReplaceOptions.IgnoreCase) != 0;
+            bool wholeWord = (options & ReplaceOptions.WholeWord) != 0;
+            var pending = new StringBuilder();
             int nrReplaces = 0;
-            char readChar;
+            // '\0' is not a word character, so the start of the stream is a word boundary.
+            char readChar = '\0';
             int actpos = 0;
             int length = oldValue.Length;
             while (!input.EndOfStream)
             {
+                char previousChar = readChar;
                 readChar = (char)input.Read();
-                if (actpos < length && readChar == oldValue[actpos])
-                {
+                // False only if whole words are wanted and a word runs on from previousChar to
+                // readChar. A match may then neither end at previousChar nor start at readChar.
+                bool atBoundary = !wholeWord || !IsInsideWord(previousChar, readChar);
+                if (actpos < length && (actpos > 0 || atBoundary) && EqualsChar(readChar, oldValue[actpos], ignoreCase))
+                {
+                    pending.Append(readChar);
                     actpos++;
                     continue;
                 }
                 if (actpos > 0)
                 {
-                    if (actpos == length)
+                    if (actpos == length && atBoundary)
                     {
                         //Replace Value
                         output.Write(newValue);
@@ -176,11 +227,13 @@
                     }
                     else
                     {
-                        output.Write(oldValue.Substring(0, actpos));
+                        output.Write(pending.ToString());
                     }
                     actpos = 0;
-                    if (length > 0 && readChar == oldValue[0])
+                    pending.Clear();
+                    if (length > 0 && atBoundary && EqualsChar(readChar, oldValue[0], ignoreCase))
                     {
+                        pending.Append(readChar);
                         actpos = 1;
                         continue;
                     }
@@ -188,7 +241,8 @@
                 //Copy actual Char
                 output.Write(readChar);
             }
-            // A match still pending at the end of the stream is written out here.
+            // A match still pending at the end of the stream is written out here. The end always
+            // counts as a word boundary.
             if (actpos > 0)
             {
                 if (actpos == length)
@@ -198,7 +252,7 @@
                 }
                 else
                 {
-                    output.Write(oldValue.Substring(0, actpos));
+                    output.Write(pending.ToString());
                 }
             }
             return nrReplaces;
@@ -236,6 +290,31 @@
         #region auxiliary methods
 
         /// <summary>
+        /// Returns true if both neighbouring characters belong to a word, so that a cut between
+        /// them would split it.
+        /// </summary>
+        private static bool IsInsideWord(char left, char right)
+        {
+            return IsWordChar(left) && IsWordChar(right);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// The invariant culture is used so that 'i' and 'I' are equal under every language setting.
+        /// </summary>
+        private static bool EqualsChar(char left, char right, bool ignoreCase)
+        {
+            if (left == right)
+                return true;
+
+            return ignoreCase && char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
+        }
+
+        /// <summary>
         /// Returns false for null or for objects that do not implement IDisposable.
         /// </summary>
         public static bool DisposeIDisposable( this object o )
